On the snapmirror check result, the optional error code and job id each come with a flag saying whether the value is present. Today the flag and the value can contradict each other: a caller can mark an error code as present when there is none, or mark a job id as absent while the id can still be read. Code that trusts the flag then draws the wrong conclusion. Make each flag always agree with its value. Marking a value as absent should clear it, and marking it as present must not invent one. Existing code that sets the flags should still compile.

ResultErrorCodeSpecified and ResultJobidSpecified are plain public bool fields sitting beside the nullable fields they describe. The only thing tying them together is the setter of ResultErrorCode or ResultJobid, which stores the value and then sets the flag to value != null. That covers one direction only. Nothing happens when somebody writes the flag itself, so the same fact is stored twice and one of the copies can be changed alone.

Two inputs show it. On a fresh result, setting ResultErrorCodeSpecified to true leaves ResultErrorCode null, yet the flag reads true, so a caller who goes on to use ResultErrorCode.Value gets an InvalidOperationException. In the other direction, assigning 4711 to ResultJobid makes its flag true; setting ResultJobidSpecified to false afterwards leaves 4711 readable from a property whose flag says there is no job id. The comment in the ResultErrorCode accessor tells readers they may use the flag or a null check to tell absent from 0, which presents the two as interchangeable, and in these states they are not.

The cure is to stop storing the fact twice. The nullable fields already know whether a value is held, so each flag becomes a property whose getter compares its field with null. The value setters then only store the value, since there is no second copy left to update. With the new lines the first example gives a flag of false next to a null error code, and the second gives a flag of false next to a null job id. Assigning 0 as an error code still yields a flag of true, because 0 is a value and not null.

The flags need a setter, and its meaning takes some care. A property with only a getter would be the purest form, but any code that assigns the flag today would stop compiling. Setting false has an obvious reading: the value is absent, so the stored value goes to null. Setting true has no value to offer, so it changes nothing; making up a 0 would be worse, because for the error code 0 means no error.

XmlSerializer is the other reason to think about the setter. It recognises the Specified naming pattern on public properties as well as on public fields, and on reading an element it sets the flag to true as part of filling in the member. Because setting true does nothing, it does not matter whether that happens before or after the value is assigned; the flag ends up true once the value is there. The XmlIgnore attributes stay on the flags, so they do not become elements themselves. SnapmirrorCheck uses this class as its result type, so reading replies has to keep working unchanged.

On writing, the serializer consults the same flag to decide whether to emit the element. A result with a value still emits it and a result without one still leaves it out. The only difference is the contradictory state of a raised flag over a null value, which today probably writes an empty nil element and afterwards writes nothing.

Turning a field into a property is compatible for ordinary reads and assignments, but not in every respect. Passing the flag by ref or out no longer compiles, looking it up through reflection as a field finds nothing, and assemblies built against the old shape have to be rebuilt. I consider such use of these flags unlikely, but a search of the rest of the program for it still has to be made.

A test should pin down both members in the same way: a new instance has a false flag; assigning a value, including an error code of 0, makes it true; assigning null makes it false; raising the flag on an empty member leaves it false and the value null; lowering it on a filled member clears the value. One more test should deserialize a reply with both elements and a reply with neither, and check the values together with the flags.

@@ -25,8 +25,24 @@
 		/// </summary>
 		private Nullable<long> ResultErrorCodeField;
 
+			/// <summary>
+			/// True exactly when ResultErrorCode holds a value. The flag is read from the value, so
+			/// the two cannot disagree.
+			/// </summary>
 			[XmlIgnore]
-			public bool ResultErrorCodeSpecified;
+			public bool ResultErrorCodeSpecified
+			{
+				get {return this.ResultErrorCodeField != null;}
+				set
+				{
+					// Clearing the flag drops the value. Raising it does nothing on its own: the
+					// XmlSerializer raises it as well as assigning the value it has read.
+					if (!value)
+					{
+						this.ResultErrorCodeField = null;
+					}
+				}
+			}
 
 		private string ResultErrorMessageField;
 		/// <summary>
@@ -36,8 +52,24 @@
 		/// </summary>
 		private Nullable<decimal> ResultJobidField;
 
+			/// <summary>
+			/// True exactly when ResultJobid holds a value. The flag is read from the value, so the
+			/// two cannot disagree.
+			/// </summary>
 			[XmlIgnore]
-			public bool ResultJobidSpecified;
+			public bool ResultJobidSpecified
+			{
+				get {return this.ResultJobidField != null;}
+				set
+				{
+					// Clearing the flag drops the value. Raising it does nothing on its own: the
+					// XmlSerializer raises it as well as assigning the value it has read.
+					if (!value)
+					{
+						this.ResultJobidField = null;
+					}
+				}
+			}
 
 		private string ResultOperationIdField;
 		private string ResultStatusField;
@@ -58,7 +90,7 @@
 			get {return this.ResultErrorCodeField;}
 			// A code of 0 means no error. Read ResultErrorCodeSpecified, or check for null, to
 			// tell "absent" apart from 0.
-			set {this.ResultErrorCodeField = value; ResultErrorCodeSpecified = (value != null);}
+			set {this.ResultErrorCodeField = value;}
 		}
 		
 		/// <summary>
@@ -79,7 +111,7 @@
 		public Nullable<decimal> ResultJobid
 		{
 			get {return this.ResultJobidField;}
-			set {this.ResultJobidField = value; ResultJobidSpecified = (value != null);}
+			set {this.ResultJobidField = value;}
 		}
 		
 		/// <summary>
